Two methods write text spans, and each spells out the whole sequence itself: open the element, attributes, style block, text, close. The horizontal line writer mixes working out its length and dash text with writing the element, and several places build a pixel size text on their own. Anyone who changes how spans or sizes are written must find and change each copy, and the copies can drift apart. Restructure these writers so that the span sequence, the pixel texts and the end of contentless elements each live in one place. The produced HTML and all existing method signatures must stay exactly as they are.

WriteTextSpan and the private z0kdk overload that takes a string first do nearly the same job. Both return at once for null or empty text, open the element with z0ZzZzexg.z0wdk, begin the style block with base.z0qdk(), write style and font when a style is given, end the block with z0pb(), write the text and close through z0cdk. I want that sequence to exist once, because a correction to it today has to be made twice, and nothing in the code reminds anyone of the second place.

The differences are few. WriteTextSpan writes an attribute under z0ZzZzcxg.z0ask and calls WriteBooleanState(false) before the style block, then writes the title under z0ZzZzhgf.z0cdk after it. The z0kdk overload writes neither, but it can add a transparent colour when p6 is set and a width when p3 is positive. None of these conflict, so one sequence with three optional parts covers both methods.

One detail decides whether the merge is safe: the fourth argument of the style call. WriteTextSpan passes false there, while the overload passes p6. A span that WriteTextSpan describes never asks to be transparent, so passing the transparency flag in the shared method gives false for it, and p6 for the other. The style call therefore receives the same four values in both cases as it does now.

I considered having WriteTextSpan call the z0kdk overload with extra parameters. That overload already takes eight, three of which its own summary says change nothing, and a ninth and tenth would make its calls unreadable. I also considered a general frame that takes delegates for attributes, style and content. That would allocate for every text run, and text runs are probably the most frequent thing this class writes. A small private struct with named fields avoids both problems: each caller sets only what its span has, and the defaults mean that nothing extra is written.

The title needs care. With a null title, WriteTextSpan still writes the first attribute, because the concatenation treats null as empty and only z0ZzZzmff.z0hdk remains. It also still makes the second z0hdk call with null. If the shared method tested the title for null to decide whether to write these, that output would change. So the struct carries a separate flag saying that the span is titled, and the title itself may be null.

Take WriteTextSpan with the text "Name", a null style and a null title. At present it opens the element, writes the z0ZzZzcxg.z0ask attribute holding just the fixed suffix, calls WriteBooleanState(false), begins and ends an empty style block, passes null for the second attribute, writes "Name" and closes. The new path makes the same calls in the same order, because the flag is set, the transparency flag is false and the width is 0. With "" as text, both return before anything is opened.

Take the other overload with three spaces, p6 false and a p3 that comes to 0.3 pixels. Today the positive p3 passes the test, ToPixels returns 1, and the entry is "1" followed by z0ZzZzvhf.z0mak. The shared method applies the same greater-than-zero test to the struct's width and sends it through ToPixels too, so the entry is identical. A p3 of 0 writes no width entry before or after.

The pixel suffix is the second thing that is repeated. It is appended by hand to the span width, the horizontal line's length, its line width and its height entry. I give the text one home with two overloads. The whole-number one keeps the plain ToString() call used now. The float one keeps the invariant culture, which the line length needs so that the decimal separator stays a point whatever the machine's culture is.

It is tempting to send the line length through ToPixels as well, so that all sizes become whole pixels. I leave that alone. A length of 2.5 cm becomes 25 mm, and at 96 dots per inch that is about 94.49 pixels, which is written with its fraction today. Rounding it would change the produced HTML, and ToPixels takes only the value, with no way to say that it is in millimetres. The two overloads keep that distinction explicit instead of hiding it.

The horizontal line writer carries a length branch and a dash switch in the middle of its writing sequence. I turn each into a small static method that returns a text, and the writer then reads as a list of what it outputs. The length method returns the formatted pixels for a positive length and z0ZzZzldf.z0gsk otherwise, so a length of 0 still gives that fallback under the same attribute name.

The dash mapping keeps its three outcomes. Dot gives z0ZzZzfzg.z0dsk, Dash gives z0ZzZzyxg.z0osk, and everything else gives z0ZzZzbjf.z0msk. That means DashDot gets the same text as Solid, both now and afterwards. Whether DashDot deserves something closer to a broken line is a fair question, but it is a question about output, and this work is meant to leave output untouched. With the mapping in its own method, a later decision touches one switch.

The line break and horizontal line writers both finish by ending the style block and closing the element with nothing in between. I share that pair as well, since it is the tail of the same fixed order for elements that have no content. The embedded object writer goes straight through bj and has no style block, so it does not fit this order and I do not force it in. In the horizontal line's height entry the local called pixelWidth actually holds the converted ViewHeight, and the misleading name goes away once the value is formatted directly.

Callers need no change. The input field code calls WriteTextSpan with an element, text, style and title, and the element dispatch calls WriteLineBreak and WriteHorizontalLine with the cast element; all those signatures stay, as does ToPixels, which the check box code uses. Everything new is private. The class is one part of a partial class, so I still have to check that the new member names are free in the other parts. The opening comment describes the fixed writing order, so it should also say where that order now lives.

Tests should compare whole output rather than the helpers. The useful span cases are a title that is null and one that is set, a null style, empty text, a transparent run, and a run of spaces with a width below one pixel. For lines I want a length of 0 and of 2.5 cm, the latter also under a culture with a decimal comma, a line width of 0, and Dot, Dash, Solid and DashDot. Output captured from the present code should match exactly in every case.

@@ -5,6 +5,8 @@
  * horizontal lines. Most writers follow one order: open an element with z0rdk, write attributes
  * through the z0hdk overloads, begin a style block with base.z0qdk(), add style entries, end it
  * with z0pb(), write content, then close through the z0ZzZzxnk interface's z0cdk.
+ * WriteSpanContent holds that order for every text span, EndEmptyElement holds its end for
+ * elements without content, and FormatPixels gives every pixel size its text.
  * documentGraphicsUnit, loaded by InitializeRenderState, drives every conversion to pixels.
  * TryWriteSpecialElement sends images, check boxes, radio boxes and barcodes to their own
  * overloads.
@@ -143,6 +145,40 @@
 		private System.Drawing.GraphicsUnit documentGraphicsUnit;
 
 		/// <summary>
+		/// Describes one text span for WriteSpanContent. The optional parts (title, transparency,
+		/// width) are not written while their fields keep the default value, so each caller sets
+		/// only what its span has.
+		/// </summary>
+		private struct TextSpanContent
+		{
+			public string Text;
+
+			/// <summary>
+			/// Source of the style and font entries. Null writes neither.
+			/// </summary>
+			public RenraNia.Writer.Dom.RuntimeDocumentContentStyle Style;
+
+			public RenraNia.Writer.Dom.XTextElement Element;
+
+			/// <summary>
+			/// True writes the attributes made from Title, even when Title itself is null.
+			/// </summary>
+			public bool IsTitled;
+
+			public string Title;
+
+			/// <summary>
+			/// True keeps the room of the text but does not show it.
+			/// </summary>
+			public bool IsTransparent;
+
+			/// <summary>
+			/// Width in document units. Zero or less writes no width entry.
+			/// </summary>
+			public float Width;
+		}
+
+		/// <summary>
 		/// Creates the writer with its per-instance lists (the documents to write among them) empty and the border flag buffer set
 		/// to "|0000|" (the border writer fills the four flags in between).
 		/// </summary>
@@ -175,6 +211,23 @@
 			return (int)pixels;
 		}
 
+		/// <summary>
+		/// Gives the text of a whole number of pixels for an attribute or a style entry.
+		/// </summary>
+		private static string FormatPixels(int pixels)
+		{
+			return pixels.ToString() + z0ZzZzvhf.z0mak;
+		}
+
+		/// <summary>
+		/// Gives the text of a pixel length that keeps its fraction. Invariant culture keeps '.'
+		/// as the decimal separator.
+		/// </summary>
+		private static string FormatPixels(float pixels)
+		{
+			return pixels.ToString(System.Globalization.CultureInfo.InvariantCulture) + z0ZzZzvhf.z0mak;
+		}
+
 		public void SetPageIndex(int value)
 		{
 			this.pageIndex = value;
@@ -243,30 +296,14 @@
 
 		public void WriteTextSpan(RenraNia.Writer.Dom.XTextElement element, string text, RenraNia.Writer.Dom.RuntimeDocumentContentStyle style, string title)
 		{
-			// Null or empty text writes no element at all.
-			if (text == null || text.Length == 0)
-			{
-				return;
-			}
-			this.z0rdk(z0ZzZzexg.z0wdk);
-			// A null title still writes the attribute, because string concatenation treats null as
-			// empty, leaving only the fixed suffix.
-			this.z0hdk(z0ZzZzcxg.z0ask, title + z0ZzZzmff.z0hdk);
-			this.WriteBooleanState(false);
-			base.z0qdk();
-			// Style and font entries are written only for a non-null style. Without one, the style
-			// block between base.z0qdk() and z0pb() stays empty.
-			if (style != null)
-			{
-				this.z0kdk(style, element, true, false);
-				this.z0jdk(style.Font, text, false);
-			}
-			this.z0pb();
-			// The title is written again under a second attribute name after the style block
-			// closes, and then the text follows.
-			this.z0hdk(z0ZzZzhgf.z0cdk, title);
-			this.z0gdk_jiejie20250110151206(text);
-			((z0ZzZzxnk)this).z0cdk();
+			TextSpanContent span = new TextSpanContent();
+			span.Text = text;
+			span.Style = style;
+			span.Element = element;
+			// The flag is set whatever the title is, so a null title still writes its attributes.
+			span.IsTitled = true;
+			span.Title = title;
+			this.WriteSpanContent(span);
 		}
 
 		/// <summary>
@@ -279,31 +316,61 @@
 		/// </summary>
 		private void z0kdk(string p0, RenraNia.Writer.Dom.RuntimeDocumentContentStyle p1, RenraNia.Writer.Dom.XTextElement p2, float p3, bool p4, bool p5, bool p6, bool p7)
 		{
-			if (p0 == null || p0.Length == 0)
+			TextSpanContent span = new TextSpanContent();
+			span.Text = p0;
+			span.Style = p1;
+			span.Element = p2;
+			span.Width = p3;
+			span.IsTransparent = p6;
+			this.WriteSpanContent(span);
+		}
+
+		/// <summary>
+		/// Writes one text span. This is the only place that holds the order of its parts: the
+		/// attributes, the style block, the title, then the text.
+		/// </summary>
+		private void WriteSpanContent(TextSpanContent span)
+		{
+			// Null or empty text writes no element at all.
+			if (span.Text == null || span.Text.Length == 0)
 			{
 				return;
 			}
 			this.z0rdk(z0ZzZzexg.z0wdk);
+			if (span.IsTitled)
+			{
+				// A null title still writes the attribute, because string concatenation treats
+				// null as empty, leaving only the fixed suffix.
+				this.z0hdk(z0ZzZzcxg.z0ask, span.Title + z0ZzZzmff.z0hdk);
+				this.WriteBooleanState(false);
+			}
 			base.z0qdk();
-			if (p1 != null)
-			{
-				this.z0kdk(p1, p2, true, p6);
-				this.z0jdk(p1.Font, p0, false);
-			}
-			if (p6)
-			{
-				// The transparent colour is written after the run's own style, which also received
-				// p6.
+			// Style and font entries are written only for a non-null style.
+			if (span.Style != null)
+			{
+				this.z0kdk(span.Style, span.Element, true, span.IsTransparent);
+				this.z0jdk(span.Style.Font, span.Text, false);
+			}
+			if (span.IsTransparent)
+			{
+				// The transparent colour is written after the span's own style, which also
+				// received the flag.
 				this.z0gdk_jiejie20250110151206(z0ZzZzklf.z0pdk, base.z0jdk(System.Drawing.Color.Transparent));
 			}
-			if (p3 > 0f)
+			if (span.Width > 0f)
 			{
 				// The width goes through ToPixels, so a positive width under one pixel still
 				// writes 1.
-				this.z0gdk_jiejie20250110151206(z0ZzZztgf.z0qdk, this.ToPixels(p3).ToString() + z0ZzZzvhf.z0mak);
+				this.z0gdk_jiejie20250110151206(z0ZzZztgf.z0qdk, FormatPixels(this.ToPixels(span.Width)));
 			}
 			this.z0pb();
-			this.z0gdk_jiejie20250110151206(p0);
+			if (span.IsTitled)
+			{
+				// The title is written again under a second attribute name after the style block
+				// closes, and then the text follows.
+				this.z0hdk(z0ZzZzhgf.z0cdk, span.Title);
+			}
+			this.z0gdk_jiejie20250110151206(span.Text);
 			((z0ZzZzxnk)this).z0cdk();
 		}
 
@@ -314,6 +381,15 @@
 			// The only style content is what z0kdk(element, OwnerDocument) adds between the style
 			// start and end.
 			this.z0kdk(element, element.OwnerDocument);
+			this.EndEmptyElement();
+		}
+
+		/// <summary>
+		/// Ends the open style block and closes the element at once, for elements that have no
+		/// content after their style.
+		/// </summary>
+		private void EndEmptyElement()
+		{
 			this.z0pb();
 			((z0ZzZzxnk)this).z0cdk();
 		}
@@ -380,43 +456,16 @@
 			this.z0kdk(element.GetType());
 			z0fdk(element);
 			this.z0kdk((object)element);
-			if (element.LineLengthInCM > 0f)
-			{
-				// The length is turned from centimetres to millimetres before conversion, so 2.5
-				// cm becomes 25 mm. Invariant culture keeps '.' as the decimal separator in the
-				// style.
-				float lineLength = element.LineLengthInCM * 10f;
-				float pixelLength = RenraNia.Drawing.GraphicsUnitConvert.Convert(lineLength, System.Drawing.GraphicsUnit.Millimeter, System.Drawing.GraphicsUnit.Pixel);
-				this.z0hdk(z0ZzZztgf.z0qdk, pixelLength.ToString(System.Globalization.CultureInfo.InvariantCulture) + z0ZzZzvhf.z0mak);
-			}
-			else
-			{
-				this.z0hdk(z0ZzZztgf.z0qdk, z0ZzZzldf.z0gsk);
-			}
+			this.z0hdk(z0ZzZztgf.z0qdk, GetLineLengthText(element.LineLengthInCM));
 			string colorText = base.z0jdk(element.RuntimeStyle.Color);
 			int lineWidth = this.z0jdk(element.LineWidth);
-			string dashText;
-			System.Drawing.Drawing2D.DashStyle dashStyle = element.LineStyle;
-			// Only Dot and Dash have their own texts. Solid and every other dash style map to the
-			// third text.
-			switch (dashStyle)
-			{
-			case System.Drawing.Drawing2D.DashStyle.Dot:
-				dashText = z0ZzZzfzg.z0dsk;
-				break;
-			case System.Drawing.Drawing2D.DashStyle.Dash:
-				dashText = z0ZzZzyxg.z0osk;
-				break;
-			default:
-				dashText = z0ZzZzbjf.z0msk;
-				break;
-			}
+			string dashText = GetDashText(element.LineStyle);
 			base.z0qdk();
 			// A line width of zero or less writes no width entry. Colour, dash and the three
 			// entries that share z0ZzZzelf.z0bsk are always written.
 			if (lineWidth > 0)
 			{
-				z0gdk_jiejie20250110151206(z0ZzZzmzg.z0udk, lineWidth.ToString() + z0ZzZzvhf.z0mak);
+				z0gdk_jiejie20250110151206(z0ZzZzmzg.z0udk, FormatPixels(lineWidth));
 			}
 			z0gdk_jiejie20250110151206(z0ZzZzljf.z0jdk, colorText);
 			z0gdk_jiejie20250110151206(z0ZzZzjzg.z0kdk, dashText);
@@ -427,13 +476,43 @@
 			// Options.z0fak() is set and z0jdk() returns an object.
 			if (Options.z0fak() && element.z0jdk() != null)
 			{
-				int pixelWidth = this.ToPixels(element.z0jdk().ViewHeight);
-				z0gdk_jiejie20250110151206(z0ZzZznlf.z0lak, pixelWidth.ToString() + z0ZzZzvhf.z0mak);
+				z0gdk_jiejie20250110151206(z0ZzZznlf.z0lak, FormatPixels(this.ToPixels(element.z0jdk().ViewHeight)));
 				z0gdk_jiejie20250110151206(z0ZzZzzzg.z0qqk, z0ZzZzggf.z0mak);
 				z0gdk_jiejie20250110151206(z0ZzZzglf.z0kqk, z0ZzZzflf.z0qak);
 			}
-			this.z0pb();
-			((z0ZzZzxnk)this).z0cdk();
+			this.EndEmptyElement();
+		}
+
+		/// <summary>
+		/// Gives the length text of a horizontal line. A length of zero or less gives the fixed
+		/// text for a line without its own length.
+		/// </summary>
+		private static string GetLineLengthText(float lengthInCM)
+		{
+			if (lengthInCM > 0f)
+			{
+				// The length is turned from centimetres to millimetres before conversion, so 2.5
+				// cm becomes 25 mm. The pixel length is not rounded.
+				float lineLength = lengthInCM * 10f;
+				float pixelLength = RenraNia.Drawing.GraphicsUnitConvert.Convert(lineLength, System.Drawing.GraphicsUnit.Millimeter, System.Drawing.GraphicsUnit.Pixel);
+				return FormatPixels(pixelLength);
+			}
+			return z0ZzZzldf.z0gsk;
+		}
+
+		private static string GetDashText(System.Drawing.Drawing2D.DashStyle dashStyle)
+		{
+			// Only Dot and Dash have their own texts. Solid and every other dash style map to the
+			// third text.
+			switch (dashStyle)
+			{
+			case System.Drawing.Drawing2D.DashStyle.Dot:
+				return z0ZzZzfzg.z0dsk;
+			case System.Drawing.Drawing2D.DashStyle.Dash:
+				return z0ZzZzyxg.z0osk;
+			default:
+				return z0ZzZzbjf.z0msk;
+			}
 		}
 	}
 }
